Marking blobs as verified-deleted puts the whole list into one transaction that holds the upload reservation gate. A long list keeps other gate users waiting until the end, and one failing blob throws away the work for all the others. Let a caller optionally limit how many blobs share a transaction, so the gate is released in between and a failure only affects its own group. Limits below one should be rejected. Once cancelled, no further group should start, and the unattempted blobs count as failures. Calls that set no limit must behave as today.

MarkBlobsVerifiedDeletedAsync treats its whole input as a single unit. It returns 0 at once when the list is empty or there is no server database. Otherwise it takes the upload reservation gate through AcquireGateInTransactionAsync, walks every name in blobNames, and commits only after the last one. The gate and the transaction therefore live as long as the list is long, and nothing in the method lets a caller shorten that.

Two costs follow from this shape. The first is waiting: anything else that needs the same gate, which by its name is probably upload reservation work, cannot get in until the last blob is done. The second is lost work: any exception drops the transaction, the catch block sets transactionFailed, and the fallback loop then goes through every blob again, including all those that had nothing wrong with them.

Take five names a, b, c, d, e, where marking c always throws. Today the transaction updates a and b, fails on c and keeps nothing. The fallback then handles all five separately, c fails again, and the method returns 1. The answer is right, but a, b, d and e all go through the slow path because of one neighbour, and with five hundred names the proportion is far worse.

With a limit of 2 the same call forms the groups a and b, then c and d, then e. The first group commits. The second fails as a transaction, so only c and d are marked separately; d succeeds and c counts as a failure. The third group commits. The result is still 1, but only two blobs take the fallback path, and the gate is free twice along the way.

I want this as an option and not as a new fixed behaviour. Today a caller without failures gets all marks or none from the transaction, with a single timestamp, and I don't know that every caller is indifferent to that. So the limit is an int? that defaults to null, and null means one transaction for the whole list. I put it after cancellationToken, because existing calls with three positional arguments then keep compiling, even though a token usually comes last.

For the structure, I keep the present transaction-plus-fallback body as it is and let it work on one batch, in MarkBlobBatchVerifiedDeletedAsync. The public-facing method, as far as a private method has one, does the checks and splits the list. The alternative is a loop around the try block inside the one method, but then transactionFailed, the early return 0 and the failure counter all need new meanings per round. Moving the body leaves each of them meaning exactly what it means now.

Another route is to keep one transaction and make the loop inside it tolerate a failing blob. That would save the rerun, but it does nothing about how long the gate is held, and it depends on the transaction still being usable after a failed statement. Splitting the list addresses both problems with the machinery that is already there.

When no limit is given, or the list fits within it, the method passes blobNames straight to the batch method. That keeps the default path to a single call with the same list and the same token. Only a longer list goes through Chunk, which preserves order, yields a shorter last group, and hands over arrays that satisfy IReadOnlyList<string>. Five names with a limit of 5 are still one transaction, and with a limit of 4 they are a group of four and a group of one.

A limit of zero or less has no sensible meaning. Reading it as unlimited would hide a configuration mistake, so the method throws ArgumentOutOfRangeException. The check comes before the empty-list test, because a bad limit should fail the same way whether or not there happens to be anything to mark that day. Null does not match the pattern and passes through.

Cancellation needs a decision once there are several groups. Today a cancellation inside the transaction lands in the same catch as any other exception, and the blobs are then tried separately, where they probably fail on the same token. I leave that alone within a group. Between groups, though, there is no point in opening further transactions for a caller who has given up, so the loop checks the token before each one and returns early.

An early return must not look like success. The loop keeps a handled count and adds blobNames.Count minus handled to the failures. With five names, a limit of 2 and a cancellation during the second group, the first two marks stay committed, the second group probably reports 2, and the last name adds 1, so the caller sees 3. Throwing instead would break with a method that reports trouble through its return value, and would hide how many were stored.

Each group reads the clock after it has the gate, since var now sits inside the batch body. Groups of one call therefore carry slightly different deletion times. I think that is the more honest value, as each mark records when it was really made, and a call without a limit still has one time throughout its transaction. The documentation on the new parameter says this, because someone comparing timestamps would notice it.

There are limits to what this gives. Releasing the gate offers other holders a chance but does not guarantee them a turn, and I don't add a pause for that. A very small limit also means more transactions, and if the database itself is unavailable, every group fails its own transaction before falling back. That is a reason to let the caller choose the number. Several comments also speak of every blob or the whole transaction, and they have to speak of the batch instead.

Tests should pin down the default first: no limit and one bad blob returns 1, with all others marked. Then a limit of 2 over five names with a bad third one should return 1 and leave the first two with the same deletion time, which shows they shared a transaction. A limit equal to the list length, a limit of 0 with an empty list, and a token cancelled before the call, where a limit of 2 over five names must return 5, cover the boundaries.

@@ -1,9 +1,10 @@
 /*
  * Records that blobs are deleted in the server database, and measures how many bytes an upload
- * session still takes up in blob storage. Marking first tries one immediate transaction that holds
- * the upload reservation gate. If that fails, it marks each blob on its own and counts the blobs
- * that failed. Measuring lists the objects under the session's prefix, then adds blobs from the
- * session's delete index that the listing missed.
+ * session still takes up in blob storage. Marking handles all blobs as one batch, or as several
+ * when the caller limits the batch size. Each batch first tries one immediate transaction that
+ * holds the upload reservation gate. If that fails, the blobs of that batch are marked on their own
+ * and the ones that failed are counted. Measuring lists the objects under the session's prefix,
+ * then adds blobs from the session's delete index that the listing missed.
  */
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -19,18 +20,78 @@
 {
     /// <summary>
     /// Marks the staged-blob physical sidecars and relay payloads of the
-    /// given blobs as verified-deleted in one gated transaction. When the
-    /// transactional pass fails, every blob is marked separately instead
-    /// and the number of blobs that could not be marked is returned.
+    /// given blobs as verified-deleted. By default all blobs share one
+    /// gated transaction. A limit splits them, in list order, into
+    /// batches with a gated transaction each, so that other users of the
+    /// gate can get in between. Returns the number of blobs that could
+    /// not be marked, summed over all batches.
     /// </summary>
+    /// <param name="blobNames">Names of the blobs to mark.</param>
+    /// <param name="dbPath">Path of the server database.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the marking. With several batches, no further batch starts
+    /// once this is cancelled; committed batches stay marked and the blobs
+    /// that were not attempted count as failures.
+    /// </param>
+    /// <param name="maxBlobsPerTransaction">
+    /// Largest number of blobs that share one transaction, or null for no
+    /// limit. Each batch records its own deletion time.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxBlobsPerTransaction"/> is less than one.
+    /// </exception>
     private static async Task<int> MarkBlobsVerifiedDeletedAsync(
         IReadOnlyList<string> blobNames,
         string dbPath,
+        CancellationToken cancellationToken,
+        int? maxBlobsPerTransaction = null)
+    {
+        // Checked first, so a bad limit fails even when there is nothing to mark.
+        if (maxBlobsPerTransaction is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBlobsPerTransaction),
+                maxBlobsPerTransaction,
+                "At least one blob per transaction is required.");
+        }
+
+        // With no names or no database there is nothing to mark, so no failures are reported.
+        if (blobNames.Count == 0 || !HasServerDb(dbPath)) return 0;
+
+        // Without a limit, or when the list fits within it, everything is one batch.
+        if (maxBlobsPerTransaction is not int batchSize || blobNames.Count <= batchSize)
+        {
+            return await MarkBlobBatchVerifiedDeletedAsync(blobNames, dbPath, cancellationToken);
+        }
+
+        int failures = 0;
+        int handled = 0;
+        foreach (var batch in blobNames.Chunk(batchSize))
+        {
+            // The rest is reported as failed, so an early stop never looks like success.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return failures + (blobNames.Count - handled);
+            }
+
+            failures += await MarkBlobBatchVerifiedDeletedAsync(batch, dbPath, cancellationToken);
+            handled += batch.Length;
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Marks one batch of blobs in a single gated transaction. When the
+    /// transactional pass fails, every blob of the batch is marked
+    /// separately instead and the number of blobs that could not be
+    /// marked is returned.
+    /// </summary>
+    private static async Task<int> MarkBlobBatchVerifiedDeletedAsync(
+        IReadOnlyList<string> batchNames,
+        string dbPath,
         CancellationToken cancellationToken)
     {
-        // With no names or no database there is nothing to mark, so no failures are reported.
-        if (blobNames.Count == 0 || !HasServerDb(dbPath)) return 0;
-
         bool transactionFailed = false;
         try
         {
@@ -47,9 +108,10 @@
             await DurableUploadReservationStore.AcquireGateInTransactionAsync(
                 db, tx, cancellationToken);
 
+            // Read once the gate is held; all blobs of this batch share the time.
             var now = DateTimeOffset.UtcNow;
             var nowText = now.UtcDateTime.ToString("O");
-            foreach (var blobName in blobNames)
+            foreach (var blobName in batchNames)
             {
                 await using (var cmd = db.CreateCommand())
                 {
@@ -70,14 +132,15 @@
                     cancellationToken);
             }
 
-            // Nothing is kept unless every blob succeeded; an exception before this point drops
-            // the whole transaction.
+            // Nothing of this batch is kept unless all its blobs succeeded; an exception before
+            // this point drops the batch's transaction, but not batches committed earlier.
             await tx.CommitAsync(cancellationToken);
             return 0;
         }
         catch (Exception)
         {
-            // Any exception, cancellation included, sends every blob to the per-blob path below.
+            // Any exception, cancellation included, sends every blob of this batch to the per-blob
+            // path below. Other batches are not affected.
             transactionFailed = true;
         }
 
@@ -86,7 +149,7 @@
         int failures = 0;
         // Each blob counts at most one failure; if the sidecar mark throws, its relay payload is
         // not tried.
-        foreach (var blobName in blobNames)
+        foreach (var blobName in batchNames)
         {
             try
             {
